The online tests check each rule of the multiplayer protocol with a single hand-picked input. The round trip sends one full update and one empty one. Only reliable short buffers are shown to be dropped. Own updates are tried once. Host choice is checked only when the opponent sorts first. The star bonus is checked at one or two stars.

A wrong sign in the movement, a swapped points field, or a host rule that only works one way would all slip through. Please cover these rules over several inputs each, and keep every check that exists today.

The class already exercises the online path end to end. `UpdateMessagesRoundTrip` starts matchmaking and registers the test class as `updateListener`. It sends one unreliable update carrying `true, (0.5, -1), true, 7, 9, "HUGO"` and one reliable update with every field empty. It then expects both to come back from "p2" as messages 1 and 2. The same test feeds three bad buffers through `OnRealTimeMessageReceived` with `reliable` set to `true` and checks that the count stays at two.

`OpponentLeavingIsSavedAsAWin` sends a single update from "p1", the own id, and only checks that `m.final` stays false. The host test sets `opponentId` to "p0" and checks that "p0" hosts. It then checks one star on an update of 12 and two stars on 20 received points in `textosFinal`.

Each of these tests pins a rule to one point. The round trip never sends a negative x with a positive y, so a sign or axis swap in the movement encoding would pass. It never puts a nonzero value in only one of the two points fields, so swapped `puntosP1` and `puntosP2` would pass with 7 and 9 only if the swap happened to be symmetric. The empty reliable message hides most reliable-path field bugs.

Dropped buffers are only ever delivered as reliable. A filter that checked the reliability flag before the length would go unnoticed. Nothing checks that the room still delivers a real update after a buffer was thrown away. The own-id check looks at `m.final` only. The comment above that test says own messages change nothing, but health and received points are never compared.

Host choice is tested in one direction only. A rule that always made the opponent host would pass. The star bonus of 2 a star is pinned at one and two stars, so a bonus that is really applied as "stars plus one" or only for a nonzero count is not excluded.

The way to close this in xUnit is `[Theory]` with data. xUnit is already referenced through `using Xunit`, and `Theory`, `InlineData` and `MemberData` live in the same namespace, so no new import is needed. `Vector2` and `byte[]` values cannot go into attribute arguments comfortably, so those cases go into static `IEnumerable<object[]>` members. I place them next to the listener method so the data sits together.

Plain integers and strings, as in the host and star cases, fit `InlineData`. I leave every existing `[Fact]` untouched rather than folding it into a theory. Converting would make it easy to lose one of the present assertions, such as the `Single` PLAYER2 check or the "Traced" health comparison, and the task is to add coverage, not to reshape what is there.

For the round trip, each row goes through both `enviaMiUpdate` and `enviaMiUpdateReliable` with the same fields. Each theory case opens a fresh `Game` and calls `StartMatchMaking`, just as the existing fact does before its first send. So the two copies should arrive as messages 1 and 2, the same numbering the fact already asserts.

The first row repeats the "HUGO" update, so the fact's data stays among the cases. The other rows add `(-1, 1)` with points only in the first field, and `(1, 0)` with points only in the second and a one-letter name. For the `(-1, 1)` row, the present tests say nothing, while the new ones expect `{ "p2", 1, true, (-1, 1), false, 100, 0, "ANDROS" }` and then the same array numbered 2. I also assert the count is exactly two, so a duplicated delivery fails loudly rather than passing on index checks alone.

The dropped-buffer theory takes the same three buffers the fact uses, 23 zero bytes, the single byte 1 and 30 zero bytes, and delivers each both reliable and unreliable. I leave out an empty array on purpose. It is not among today's cases, and I would only be guessing whether the receiver reads a first byte before checking length.

After the drop, the theory sends one real update and expects it as the only received entry, numbered 1. The sender's counter has not moved, and a dropped incoming buffer should not change what the room delivers next. This pins the part the fact leaves open: that dropping is silent and does not wedge the connection.

For own updates, the theory goes online with `ToOnline` and records `health2.size` and `puntosP1Recib` before the update. It sends several "p1" updates mixing ready, movement, hit and large points, then asserts `final` and `oponenteAbandona` stay false and that health and received points are unchanged. I use `var` for the two recorded values so the comparison takes whatever types the fields have. I do not add a wait, matching the existing own-id check. A wait without any opponent update might trigger some unrelated timeout, and I do not want to assume it does not.

Host choice follows from "the first participant by id hosts" and from "p1" being the own id. "p0" should host, while "p2" and "p9" sort after "p1", so `m.host` should be "p1", equal to `_myParticipantId`. Like the existing host test, this theory sets the static `RealTimeClient.opponentId` inside try and restores "p2" in finally. Tests within one class run one after another in xUnit, so the static does not leak into a concurrently running case of this class. The class header currently speaks of "the host test" in the singular, so I mend it to the plural and mention the theories.

For the star bonus I keep "p0" as host so the own side is the non-host, which the comment says adds the stars. The update-driven theory sets `puntosP1Recib` to 12 and sends 12 with zero, one and two stars, expecting 12, 14 and 16 with the health bar unchanged. That covers the one-star case already traced, the case with no offset at all, and a doubled offset, which the comment says drains no life.

The `textosFinal` theory sets stars and received points directly and expects "20", "22" and "24" for zero to two stars on 20, plus "11" for three stars on 5. The two-star row reproduces the fact's "24". The other rows extend the same rule, received plus 2 a star, to the edges.

@@ -2,10 +2,11 @@
  * xUnit tests that drive the game through scripted taps and waits passed to Game.Do, covering Play
  * Services sign-in, leaderboard and achievement output, online one-on-one fights, the update
  * message round trip, host choice and the video ad. Most tests open a Game in a using block and
- * read saved data back after acting. The class implements MPUpdateListener itself, so one test can
- * register as the listener and record every decoded update. The host test changes the static
- * RealTimeClient.opponentId and puts "p2" back in finally, because the other tests expect that
- * opponent id.
+ * read saved data back after acting. The class implements MPUpdateListener itself, so the message
+ * tests can register as the listener and record every decoded update. Theories repeat the round
+ * trip, the dropped buffers, own updates, host choice and star points over several inputs. The host
+ * tests change the static RealTimeClient.opponentId and put "p2" back in finally, because the other
+ * tests expect that opponent id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 	readonly List<object[]> received = new List<object[]>();
 	void MPUpdateListener.UpdateReceived(string senderId, int messageNum, bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre) {
 		received.Add(new object[] { senderId, messageNum, listo, movimiento, pegar, puntosP1, puntosP2, nombre });
+	}
+
+	// Each row is one update as it is sent: listo, movimiento, pegar, puntosP1, puntosP2, nombre.
+	public static IEnumerable<object[]> RoundTripUpdates() {
+		yield return new object[] { true, new Vector2(0.5f, -1f), true, 7, 9, "HUGO" };
+		yield return new object[] { false, new Vector2(), false, 0, 0, "" };
+		yield return new object[] { true, new Vector2(-1f, 1f), false, 100, 0, "ANDROS" };
+		yield return new object[] { false, new Vector2(1f, 0f), true, 0, 250, "P" };
+	}
+
+	// The same three buffers the round trip test drops, delivered both reliable and unreliable.
+	public static IEnumerable<object[]> DroppedBuffers() {
+		foreach (bool reliable in new[] { true, false }) {
+			yield return new object[] { reliable, new byte[23] };
+			yield return new object[] { reliable, new byte[] { 1 } };
+			yield return new object[] { reliable, new byte[30] };
+		}
+	}
+
+	// Updates sent under the own id "p1": listo, movimiento, pegar, puntosP1, puntosP2.
+	public static IEnumerable<object[]> OwnUpdates() {
+		yield return new object[] { false, new Vector2(1, 1), true, 0, 0 };
+		yield return new object[] { true, new Vector2(-1, 0), true, 30, 40 };
+		yield return new object[] { false, new Vector2(), false, 99, 99 };
 	}
 
 	/// <summary>
@@ -117,6 +142,39 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(RoundTripUpdates))]
+	public void EveryUpdateSurvivesBothSendPaths(bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2, string nombre) {
+		using (var game = new Game()) {
+			PlayServicesController ps = PlayServicesController.Instance;
+			ps.StartMatchMaking();
+			ps.updateListener = this;
+			// The unreliable send goes first and the reliable one second, so the same fields
+			// arrive as messages 1 and 2.
+			ps.enviaMiUpdate(listo, movimiento, pegar, puntosP1, puntosP2, nombre);
+			ps.enviaMiUpdateReliable(listo, movimiento, pegar, puntosP1, puntosP2, nombre);
+			Assert.Equal(2, received.Count);
+			Assert.Equal(new object[] { "p2", 1, listo, movimiento, pegar, puntosP1, puntosP2, nombre }, received[0]);
+			Assert.Equal(new object[] { "p2", 2, listo, movimiento, pegar, puntosP1, puntosP2, nombre }, received[1]);
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(DroppedBuffers))]
+	public void DroppedBuffersLeaveTheRoomWorking(bool reliable, byte[] data) {
+		using (var game = new Game()) {
+			PlayServicesController ps = PlayServicesController.Instance;
+			ps.StartMatchMaking();
+			ps.updateListener = this;
+			ps.OnRealTimeMessageReceived(reliable, "p2", data);
+			Assert.Empty(received);
+			// A real update after the dropped buffer still arrives, numbered 1 because nothing
+			// was sent before it.
+			ps.enviaMiUpdate(true, new Vector2(), false, 3, 4, "HUGO");
+			Assert.Equal(new object[] { "p2", 1, true, new Vector2(), false, 3, 4, "HUGO" }, Assert.Single(received));
+		}
+	}
+
 	// Own messages change nothing; an opponent that is no longer ready ends the fight as a win.
 	[Fact]
 	public void OpponentLeavingIsSavedAsAWin() {
@@ -133,6 +191,22 @@
 			game.Do("NuevoMultiplayer.Tocado");
 			Assert.Equal("SelecBoxeadorMultiplayer", Application.loadedLevelName);
 			Assert.Equal((1, 1), (game.Save().luchasTotales, game.Save().luchasGanadas));
+		}
+	}
+
+	// Whatever an update from the own id carries, the fight, the health bar and the received
+	// points stay as they were.
+	[Theory]
+	[MemberData(nameof(OwnUpdates))]
+	public void UpdatesFromTheOwnIdChangeNothing(bool listo, Vector2 movimiento, bool pegar, int puntosP1, int puntosP2) {
+		using (var game = new Game()) {
+			Multiplayer1vs1 m = ToOnline(game);
+			var health = m.health2.size;
+			var puntos = m.puntosP1Recib;
+			Player2Multiplayer.player2Multiplayer.UpdateReceived("p1", 99, listo, movimiento, pegar, puntosP1, puntosP2, "");
+			Assert.False(m.final);
+			Assert.False(m.oponenteAbandona);
+			Assert.Equal((health, puntos), (m.health2.size, m.puntosP1Recib));
 		}
 	}
 
@@ -165,6 +239,66 @@
 		}
 	}
 
+	// The own id is "p1": "p0" sorts before it and hosts, "p2" and "p9" sort after it.
+	[Theory]
+	[InlineData("p0", "p0")]
+	[InlineData("p2", "p1")]
+	[InlineData("p9", "p1")]
+	public void TheLowerIdHostsEitherWay(string opponentId, string expectedHost) {
+		GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = opponentId;
+		try {
+			using (var game = new Game()) {
+				Multiplayer1vs1 m = ToOnline(game);
+				Assert.Equal("p1", m._myParticipantId);
+				Assert.Equal(expectedHost, m.host);
+			}
+		} finally {
+			GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = "p2";
+		}
+	}
+
+	// With "p0" hosting, an update reporting 12 adds 2 a star and the offset drains no life.
+	[Theory]
+	[InlineData(0, 12)]
+	[InlineData(1, 14)]
+	[InlineData(2, 16)]
+	public void UpdatesAddTwoPointsAStarWithoutDrainingLife(int estrellas, int expected) {
+		GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = "p0";
+		try {
+			using (var game = new Game()) {
+				Multiplayer1vs1 m = ToOnline(game);
+				var health = m.health2.size;
+				m.estrellasP1 = estrellas;
+				m.puntosP1Recib = 12;
+				Player2Multiplayer.player2Multiplayer.UpdateReceived("p0", 99, true, new Vector2(), false, 0, 12, "");
+				Assert.Equal((health, expected), (m.health2.size, m.puntosP1Recib));
+			}
+		} finally {
+			GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = "p2";
+		}
+	}
+
+	// The final score on the non-host side is the received points plus 2 a star.
+	[Theory]
+	[InlineData(0, 20, "20")]
+	[InlineData(1, 20, "22")]
+	[InlineData(2, 20, "24")]
+	[InlineData(3, 5, "11")]
+	public void TheFinalScoreAddsTwoPointsAStar(int estrellas, int recibidos, string expected) {
+		GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = "p0";
+		try {
+			using (var game = new Game()) {
+				Multiplayer1vs1 m = ToOnline(game);
+				m.estrellasP1 = estrellas;
+				m.puntosP1Recib = recibidos;
+				m.textosFinal();
+				Assert.Equal(expected, m.puntosFinal.text);
+			}
+		} finally {
+			GooglePlayGames.BasicApi.Multiplayer.RealTimeClient.opponentId = "p2";
+		}
+	}
+
 	[Fact]
 	public void AdMobVideoLoadsShowsAndReportsItsClose() {
 		// Uses the singleton directly with no Game. Showing the loaded video sets veVideo and
